When an answer given to a dialog fails, the test driver handles it badly. This happens when an assertion inside the answer fails, or when the button it presses does not exist. The exception is thrown from the timer while the dialog's modal loop is running, so it never reaches the test. The dialog stays open and the run stalls.

A dialog opened from another dialog cannot be answered at all, because the driver keeps looking at the outer one.

The wanted outcome:
- A failing answer closes its dialog promptly.
- The original failure is reported at the point the test has reached.
- Nested dialogs are answered innermost first.
- Unexpected dialogs are reported with enough detail to tell which one appeared and what the driver was waiting for.

Today the driver answers modal dialogs from a `Timer` that fires every 50 ms. Each `Tick` copies `Application.OpenForms` into an array, walks it from the front, and stops at the first form that is `Modal` and `Visible`. If the head of `_answers` carries that form's class name, the answer delegate is called directly on the form. Otherwise `_waited` is counted up, and once it passes 100 the form's name goes into `_unanswered` and its `DialogResult` is set to `Cancel`. `Dispose` later asserts that `_unanswered` and `_answers` are both empty.

There are two weaknesses in that loop, and both concern driving dialogs.

The first is that the answer delegate runs unprotected. Answers are ordinary test code. They call `Press`, which ends in `Assert.Fail` when no such button exists, and tests put their own assertions in the delegates they queue for `MessageBoxForm`. An exception thrown there leaves `Tick`, which is running inside the message loop of the very dialog it was meant to answer. It does not unwind into the test method, because the test is blocked inside `PerformClick` or `OnItemActivate` further down the same stack, behind `ShowDialog`.

What happens next is probably the thread-exception handling of Windows Forms. By default that shows yet another modal dialog. The driver would then treat it as unexpected and cancel it after its 100 ticks. At best the test ends with `_unanswered` holding some exception dialog's name, and the assertion message that explains the failure is lost. Meanwhile the original dialog is still open, because its answer never finished.

The second weakness is nested dialogs. A dialog's button handler can show a message box, and that runs a modal loop of its own. Timer messages are dispatched by that inner loop too, so `Tick` probably runs again while the outer answer is still inside `Press`. `OpenForms` keeps forms in the order they were opened.

Take a test that queues an answer for `DialogForm` and then one for `MessageBoxForm`, where pressing OK on the dialog opens the message box. When the message box is up, the array is frmMain, the `DialogForm`, then the `MessageBoxForm`. The walk passes frmMain, since it is not modal, and stops at the `DialogForm`, which is still modal and visible. The head of the queue is "MessageBoxForm", so it does not match, and `_waited` starts counting. After 101 ticks the `DialogForm` is noted as unanswered and told to cancel. It cannot close while the message box's loop holds it, so `_waited` restarts and the same happens again about every five seconds. The message box is never looked at, and the run hangs.

With the new loop the array is walked from its last element down. The `MessageBoxForm` is found first and matches the head of the queue. Its answer runs, its loop ends, and the outer answer's `Press` returns normally. Walking from the end is right because the most recently shown modal form is the only one that can take input. The earlier ones are disabled owners of it.

For failures, the answer is called through a small wrapper that catches any exception. The wrapper stores it with `ExceptionDispatchInfo.Capture` and cancels the form, so the code under test unwinds out of `ShowDialog`. I prefer `ExceptionDispatchInfo` to keeping the bare exception and throwing it again. Rethrowing a stored exception would replace its stack trace with the driver's, and the point of the change is to show the test author where their assertion failed. It needs a new `using System.Runtime.ExceptionServices;`.

The cancel has to be careful. If the answer already pressed OK and then an assertion after the press failed, the form's `DialogResult` is already OK. Overwriting it with Cancel would make the code under test take a path the answer never chose. So the helper only sets Cancel when the form is not disposed, still visible, and its `DialogResult` is still `None`. The old unexpected-dialog branch set Cancel on a form nobody had touched, so its `DialogResult` was `None` anyway, and routing it through the same helper keeps its behaviour.

Once a failure is stored, the rest of the script no longer describes what is happening. Later queued answers would be matched against dialogs that appear only because the flow was cancelled. So while `_failure` is set, every modal form found is cancelled on the next tick instead of after 100. Later answers are not consumed.

The stored failure is surfaced by a public `Check` method that throws it if there is one. I considered rethrowing only from `Dispose`, since that already holds the end-of-test assertions. But that would let the test carry on after the failure, making more assertions against a state the failed answer left behind, and often failing on those first with a less useful message. Instead `Click` calls `Check` before it clicks and again after `PerformClick` returns. `Select` calls it after its `DoEvents`, and `Activate` calls it after invoking `OnItemActivate`. Those are the points where control returns to the test after dialogs could have run. A test that makes a dialog appear some other way can call `Check` itself.

`Dispose` calls `Check` after stopping the timer and disposing `Main`, and before its two emptiness assertions. When an answer failed, unconsumed answers and cancelled dialogs are consequences of it, not separate problems, so the original exception should be the one that ends the test. `ExceptionDispatchInfo.Throw` can be called more than once. If `Click` already threw the failure, `Dispose` throws the same exception again while the `using` block unwinds. The test still reports the original failure, not an unrelated "queue not empty". When no answer failed, `Dispose` asserts exactly what it did before, so no check is loosened.

Unexpected dialogs are still cancelled after 100 ticks, and their entry in `_unanswered` now says more. An entry holds the class name, then the form's caption in quotes when it has one, then "while waiting for" and the class name at the head of the queue when the queue is not empty. For a message box captioned "Cardfile" that turns up while an answer for `DialogForm` waits, the entry becomes `MessageBoxForm "Cardfile" while waiting for DialogForm` instead of just `MessageBoxForm`. The `Assert.Empty` on the list is unchanged, so a test still fails exactly when it failed before; only the message differs.

Existing callers are unaffected in what they pass and get. `Answer`, `Press`, `Type`, `Field`, `Item`, `List`, `Deck`, `Main` and the constructor keep their shapes. A test whose answers all succeed and whose dialogs are not nested behaves as before, since walking from the end finds the same single modal form.

The class and `Answer` summaries get a sentence each about failures and nesting, so they stay true. Tests worth pinning down are these. An answer that presses a missing button should fail with the "no button" message out of `Click`, not with an unanswered exception dialog. A dialog that opens a message box from its OK button should be answerable in queue order. A failed answer should leave `Main` undisposed and visible until the driver is disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Drives a shown frmMain as a user would. Menu items are clicked through Form.Menu, and each
     /// modal dialog is answered from a timer that finds it among the open forms, in the order the
-    /// answers were queued.
+    /// answers were queued. A dialog opened from another dialog is answered first, and an answer
+    /// that throws cancels its dialog and fails the test at its next step.
     /// </summary>
     public class Driver : IDisposable
     {
@@ -20,6 +22,7 @@
         private List<string> _unanswered = new List<string>();
         private Timer _timer = new Timer();
         private int _waited = 0;
+        private ExceptionDispatchInfo _failure = null;
 
         public Driver()
         {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Queues the answer to the next modal form whose class is named formType.
+        /// Queues the answer to the next modal form whose class is named formType. Whatever the
+        /// answer throws is thrown again by the next Click, Select, Activate, Check or Dispose.
         /// </summary>
         public void Answer(string formType, Action<Form> answer)
         {
@@ -69,15 +73,18 @@
         /// </summary>
         public void Click(params string[] path)
         {
+            Check();
             MenuItem item = Item(path);
             Assert.True(item.Enabled, string.Join(" > ", path) + " is disabled");
             item.PerformClick();
+            Check();
         }
 
         public void Select(int row)
         {
             List.Items[row].Selected = true;
             Application.DoEvents();
+            Check();
         }
 
         /// <summary>
@@ -87,6 +94,16 @@
         {
             Select(row);
             typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(List, new object[] { EventArgs.Empty });
+            Check();
+        }
+
+        /// <summary>
+        /// Throws, at the point the test has reached, the first exception an answer threw.
+        /// </summary>
+        public void Check()
+        {
+            if (_failure != null)
+                _failure.Throw();
         }
 
         public static T Field<T>(object owner, string name)
@@ -130,24 +147,67 @@
         {
             Form[] forms = new Form[Application.OpenForms.Count];
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
-            foreach (Form form in forms)
-            {
+            // a dialog opened from another dialog comes later in OpenForms, and only the last
+            // one shown can take input, so the search runs from the end
+            for (int i = forms.Length - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
                 if (!form.Modal || !form.Visible)
                     continue;
-                if (_answers.Count > 0 && _answers.Peek().Key == form.GetType().Name)
+                if (_failure != null)
+                {
+                    // an answer already failed, so whatever follows is not what the test meant to
+                    // drive; it is cancelled at once to let the code under test unwind
+                    Cancel(form);
+                }
+                else if (_answers.Count > 0 && _answers.Peek().Key == form.GetType().Name)
                 {
                     _waited = 0;
-                    _answers.Dequeue().Value(form);
+                    Respond(form, _answers.Dequeue().Value);
                 }
                 else if (++_waited > 100)
                 {
                     // a dialog nobody expected would hang the run, so it is cancelled and noted
                     _waited = 0;
-                    _unanswered.Add(form.GetType().Name);
-                    form.DialogResult = DialogResult.Cancel;
+                    _unanswered.Add(Describe(form));
+                    Cancel(form);
                 }
                 return;
             }
+        }
+
+        private void Respond(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                // thrown from here it would go to the message loop of the dialog and never reach
+                // the test, so it is kept and thrown again by Check
+                _failure = ExceptionDispatchInfo.Capture(ex);
+                Cancel(form);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a dialog unless it is gone or an answer already chose its result.
+        /// </summary>
+        private static void Cancel(Form form)
+        {
+            if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        private string Describe(Form form)
+        {
+            string name = form.GetType().Name;
+            if (form.Text.Length > 0)
+                name += " \"" + form.Text + "\"";
+            if (_answers.Count > 0)
+                name += " while waiting for " + _answers.Peek().Key;
+            return name;
         }
 
         public void Dispose()
@@ -155,6 +215,8 @@
             _timer.Stop();
             _timer.Dispose();
             Main.Dispose();
+            // a failed answer explains whatever else is left over, so it is reported first
+            Check();
             Assert.Empty(_unanswered);
             Assert.Empty(_answers);
         }
